The outgoing pipes to the hydraulic and electric engines can only be appended to. When the circuit is rebuilt, or a run is abandoned, messages that are queued but unread stay in the pipe and reach the engine later, where they describe a circuit that no longer exists. The client needs a way to drop what is still queued for an engine, and to learn how much was dropped.

Each outgoing pipe is three statics: the byte array, a read position and a length. The engine advances the position as it consumes bytes. `appendpipe` copies the unread tail, from `pos` to `len`, into a fresh array and puts the new message after it. Nothing can ever shrink that tail except the engine reading it. The phase state (`yphase`, `yphase_e`) and the element ids (`unic`, `unics`) are reset whenever a rebuild starts. But a create or status request written just before the rebuild, and a 28-byte event on the electric fast channel, are still handed to the engine ahead of the new create. To start clean, the client has to touch the statics directly, and the shared helper exists precisely to keep that out of callers.

I want a static counterpart to `appendpipe`, called `discardpipe`, that works on the same ref triple. It counts the unread bytes, then leaves the pipe empty with `pos` 0 and `len` 0. Thin wrappers follow the pattern of `writepipeclient` and `writepipeclient_e`. The hydraulic wrapper clears `tovaldalor`. The electric wrapper clears `tovaldalor_e` and `tovaldalorfast_e` together, because an event queued on the fast channel refers to the same element ids as the main channel. Dropping one without the other would leave the engine half stale. Each wrapper returns the number of bytes dropped, so a caller can tell whether anything was lost without a separate query. I considered a separate "pending bytes" accessor, but returning the count from the discard covers that need in one call.

I leave the pipe as an empty array rather than null. `appendpipe` handles both, but the engine side probably tests the position against the length and indexes the array, and an empty array with length 0 is the safest shape to give it. The dropped count guards against `pos >= len`, including a null pipe, so it never underflows the unsigned subtraction. `appendpipe` itself would go negative on `len - pos` if `pos` ran past `len`. Here the result is simply 0. Only bytes the engine has already read are ever out of reach, so a message half consumed by the engine loses just its remainder. That is acceptable because the caller is discarding the whole session anyway.

Two examples. Take a 16-byte status request from `cmd1param` followed by a 28-byte write, with nothing read yet, so `pos` is 0 and `len` is 44. Today the next 16-byte write produces a 60-byte pipe that still starts with the old request. After `discardpipeclient()` returns 44, the same write produces a 16-byte pipe holding only the new message. If the engine has already read the first 16 bytes (`pos` 16, `len` 44), the discard returns 28.

Nothing existing changes. The write paths, `cmd1param` and the fields the engines read keep their names and behaviour, and no caller is switched over yet. A test should pin down these cases. An untouched pipe discards to 0 and stays appendable. A partly read pipe reports `len - pos`. The electric wrapper sums both channels and empties both. A write after a discard starts at position 0 with exactly the new bytes.

@@ -30,6 +30,18 @@
             len = (uint)a.Length;
             pos = 0;
             pipe = a;
+        }
+
+        /// <summary>
+        /// Empty a pipe, dropping the bytes the engine has not read yet; returns how many were dropped.
+        /// </summary>
+        private static uint discardpipe(ref byte[] pipe, ref int pos, ref uint len)
+        {
+            uint dropped = pipe == null || pos >= (int)len ? 0u : len - (uint)pos;
+            pipe = new byte[0];
+            pos = 0;
+            len = 0;
+            return dropped;
         }
 
         /// <summary>
@@ -77,6 +89,23 @@
         private void sendycmd1param_e(uint cmd, int p)
         {
             writepipeclient_e(16, cmd1param(cmd, p));
+        }
+
+        /// <summary>
+        /// Drop what is queued to the hydraulic engine and not read yet; returns the bytes dropped.
+        /// </summary>
+        private uint discardpipeclient()
+        {
+            return discardpipe(ref tovaldalor, ref tovaldalorpos, ref tovaldalorlen);
+        }
+
+        /// <summary>
+        /// Drop what is queued to the electric engine on both channels; returns the bytes dropped.
+        /// </summary>
+        private uint discardpipeclient_e()
+        {
+            return discardpipe(ref tovaldalor_e, ref tovaldalorpos_e, ref tovaldalorlen_e)
+                + discardpipe(ref tovaldalorfast_e, ref tovaldalorfastpos_e, ref tovaldalorfastlen_e);
         }
 
         /// <summary>
